The coin slot screen repeats the same calls in several places. Start switches the two overlays with three separate if/else branches, each setting both images by hand, even though the state decides each overlay on its own. OnButton153 repeats the controller lookups inline: one branch picks the coin action, and the other uses an early return to avoid double navigation. This makes the screen hard to follow and easy to break when states or targets change. The behaviour should stay exactly the same: same overlays, same hint, same saves in the same order, same target screens.

Today Start reads ApplicationController.itemInfo[Const.Item.PIC_PARTS] and compares it up to twice, in an if / else if / else chain. Every branch makes the same two SetActive calls, first on m_SorottenaiPartsAriImageObj and then on m_SorotteiruImageObj. Only the boolean arguments differ. Looked at closely, each overlay depends on one comparison only. The "parts present" overlay is on exactly when the state is PUT_ITEM, and the "complete" overlay is on exactly when it is DELETE_ITEM. The else branch turns both off because neither comparison holds. The three branches just spell out two independent booleans.

So I read the state once into a local, derive two flags, partsPlaceable and partsSet, and pass them to a small private helper that sets both overlays. The helper keeps the original call order, parts overlay first and complete overlay second. That way nothing about activation order changes for anything that reacts to OnEnable or OnDisable on those objects. The hint logic only ran inside the DELETE_ITEM branch, so it becomes a single if on partsSet combined with the existing OFF check on Const.Hint.KODANA_HIKIDASHI. It still runs after the overlays are set, as it did inside the branch.

Take a state of DELETE_ITEM with the hint still OFF. The present code sets the parts overlay false and the complete overlay true, then flips the hint to ON and sends SaveHintInfo. Under the new code, partsPlaceable is false and partsSet is true, so the same SetActive(false), SetActive(true) pair runs and the same hint block fires once. With PUT_ITEM, the old code gives true/false and the new flags give true/false. Any other value gives false/false in both. A second visit with the hint already ON skips the save in both versions, because the OFF check is untouched. The comment above the chain still describes the mapping correctly, so it stays.

OnButton153 has a different kind of repetition. It writes GameObject.FindWithTag("GameController").SendMessage(...) three times and GameObject.FindWithTag("PanelWall1").SendMessage("OnScreenButton", ...) twice. The coin handling is a full if/else whose branches differ only in the method name, "DeleteItem" or "UseItem". The navigation is split between an early return for 120 and a fall-through line for 153. A comment exists only to explain why the return is there. That is the awkward part: anyone adding a step after the coin handling has to remember the return.

I considered leaving the early return and only wrapping the two SendMessage targets. But the return is the reason the method needs a comment at all. I prefer a single exit: nextScreen starts at 153, the accepted-coin path sets it to 120, and one navigation call at the end uses it. The coin action becomes a string picked by the SCRATCH check, with a single send that passes Const.Item.COIN as before. Unity's SendMessage(string, object) receives the same boxed value it received before, whether it arrives directly or through an object parameter on the helper.

The helpers I want are small and private. Two overloads forward to the GameController object, one without and one with a value. A separate screen-change helper forwards an int to PanelWall1's OnScreenButton. A fourth helper handles the overlays. I keep two overloads instead of one method with an optional value. Calling SendMessage(methodName, null) is not obviously the same as SendMessage(methodName), and the saves that take no argument should stay the single-argument call. The three forwarding helpers can be static since they touch no fields. The overlay helper needs the serialized fields, so it is an instance method. Nothing public changes: the class name, the two public fields wired in the scene, and OnButton153 all keep their names and signatures. The scene setup attaches the script by type, and the tests tap OnButton153 by name, so both keep working.

Ordering matters in OnButton153. In the accepted path, the sequence is the Neji sound, setting KAGAMI to ON, SaveEventInfo, then DeleteItem or UseItem, then navigation to 120. The new version keeps exactly that order. Navigation still comes last because it moves out of the if block to the method's final line. In the rejected path, nothing happens before the move to 153, as now. The comment saying KAGAMI is saved before the coin is handled stays true. The comment about the return becomes false, so it goes. The summary gains a sentence saying the method goes to 153 when no coin is selected, which the old summary left unsaid.

Take a tap with COIN at SELECT_ITEM and SCRATCH ON. Both versions play the sound, save the event, send DeleteItem with COIN, and send OnScreenButton 120 exactly once. With SCRATCH OFF, the action string is "UseItem" and the rest is identical. With COIN in any other state, the old code skips the block and sends 153. The new code leaves nextScreen at 153 and sends the same message. There is no path that navigates twice or not at all.

One edge case to keep in mind is the type of itemInfo's elements. I hold the value in a var local, so the comparisons against Const.ItemInfo constants work the same way the inline comparisons did, whatever the element type is. The overlay helper's parameter names follow the field names so the call in Start reads clearly next to the flags.

A test should pin down the overlay states for each of the three PIC_PARTS values, including both overlays hidden for the neutral value. It should check that the hint is saved only on the first DELETE_ITEM visit. For the button, the existing test that taps OnButton153 and then expects the complete overlay should keep passing. Worth adding are checks that a selected coin leads to 120, with the coin deleted when SCRATCH is ON and used otherwise. A tap without a selected coin should lead to 153, with no KAGAMI event set.

@@ -18,46 +18,63 @@
     // 関数プロトタイプ宣言
     //=====================================================================================
 
+    // GameControllerに処理を依頼する
+    private static void SendToGameController(string methodName)
+    {
+        GameObject.FindWithTag("GameController").SendMessage(methodName);
+    }
+
+    private static void SendToGameController(string methodName, object value)
+    {
+        GameObject.FindWithTag("GameController").SendMessage(methodName, value);
+    }
+
+    // PanelWall1に画面移動を依頼する
+    private static void GoToScreen(int screenNo)
+    {
+        GameObject.FindWithTag("PanelWall1").SendMessage("OnScreenButton", screenNo);
+    }
+
+    // 二つのオーバーレイの表示を切り替える
+    private void ShowOverlays(bool sorottenaiPartsAri, bool sorotteiru)
+    {
+        m_SorottenaiPartsAriImageObj.SetActive(sorottenaiPartsAri);
+        m_SorotteiruImageObj.SetActive(sorotteiru);
+    }
+
     private void Start()
     {
         // The three item states map to overlays as follows: DELETE_ITEM shows only
         // m_SorotteiruImageObj, PUT_ITEM shows only m_SorottenaiPartsAriImageObj, and any other
         // value hides both.
-        if( ApplicationController.itemInfo[Const.Item.PIC_PARTS] == Const.ItemInfo.DELETE_ITEM)
+        var picParts = ApplicationController.itemInfo[Const.Item.PIC_PARTS];
+        //ピクチャーパーツセット済みである
+        bool partsSet = picParts == Const.ItemInfo.DELETE_ITEM;
+        //ピクチャーパーツセット可能である
+        bool partsPlaceable = picParts == Const.ItemInfo.PUT_ITEM;
+        //どちらでもなければピクチャーパーツがない(両方非表示)
+        ShowOverlays(partsPlaceable, partsSet);
+
+        //ヒントを灯す
+        if (partsSet && ApplicationController.hintInfo[Const.Hint.KODANA_HIKIDASHI] == Const.HintInfo.OFF)
         {
-            //ピクチャーパーツセット済みである
-            m_SorottenaiPartsAriImageObj.SetActive(false);
-            m_SorotteiruImageObj.SetActive(true);
-
-            //ヒントを灯す
-            if (ApplicationController.hintInfo[Const.Hint.KODANA_HIKIDASHI] == Const.HintInfo.OFF)
-            {
-                // Guarded by the OFF check, so the hint is saved only on the first visit after the
-                // parts are placed.
-                ApplicationController.hintInfo[Const.Hint.KODANA_HIKIDASHI] = Const.HintInfo.ON;
-                GameObject.FindWithTag("GameController").SendMessage("SaveHintInfo");  //状態を保存
-            }
-        }
-        else if (ApplicationController.itemInfo[Const.Item.PIC_PARTS] == Const.ItemInfo.PUT_ITEM)
-        {
-            //ピクチャーパーツセット可能である
-            m_SorottenaiPartsAriImageObj.SetActive(true);
-            m_SorotteiruImageObj.SetActive(false);
-        }
-        else
-        {
-            //ピクチャーパーツがない
-            m_SorottenaiPartsAriImageObj.SetActive(false);
-            m_SorotteiruImageObj.SetActive(false);
+            // Guarded by the OFF check, so the hint is saved only on the first visit after the
+            // parts are placed.
+            ApplicationController.hintInfo[Const.Hint.KODANA_HIKIDASHI] = Const.HintInfo.ON;
+            SendToGameController("SaveHintInfo");  //状態を保存
         }
     }
 
     /// <summary>
     /// This handler sets the same KAGAMI event and consumes the coin the same way as
-    /// Screen120.OnButton121, then moves straight to screen 120.
+    /// Screen120.OnButton121, then moves straight to screen 120. Without a selected coin it
+    /// moves to screen 153 instead.
     /// </summary>
     public void OnButton153()
     {
+        //認めず(既定の移動先)
+        int nextScreen = 153;
+
         //使っていい
         if (ApplicationController.itemInfo[Const.Item.COIN] == Const.ItemInfo.SELECT_ITEM)
         {
@@ -67,27 +84,16 @@
             ApplicationController.eventInfo[Const.Event.KAGAMI] = Const.EventInfo.ON;
             // KAGAMI is saved before the coin is handled. The SCRATCH state decides whether the
             // coin is deleted or used.
-            GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");  //状態を保存
+            SendToGameController("SaveEventInfo");  //状態を保存
 
-            // イベントが起こっている場合はコイン削除
-            if (ApplicationController.eventInfo[Const.Event.SCRATCH] == Const.EventInfo.ON)
-            {
-                GameObject.FindWithTag("GameController").SendMessage("DeleteItem", Const.Item.COIN);
-            }
-            else
-            {
-                GameObject.FindWithTag("GameController").SendMessage("UseItem", Const.Item.COIN);
-            }
+            // イベントが起こっている場合はコイン削除、そうでなければコイン使用
+            string coinAction = ApplicationController.eventInfo[Const.Event.SCRATCH] == Const.EventInfo.ON ? "DeleteItem" : "UseItem";
+            SendToGameController(coinAction, Const.Item.COIN);
 
             //そのまま120画面に飛ぶ
-            GameObject.FindWithTag("PanelWall1").SendMessage("OnScreenButton", 120);
-            // The return stops the fall-through navigation to 153 below from also running.
-            return;
+            nextScreen = 120;
         }
 
-        //認めず
-        GameObject.FindWithTag("PanelWall1").SendMessage("OnScreenButton", 153);
-
-
+        GoToScreen(nextScreen);
     }
 }
